Trump-skill taps are silently thrown away whenever the battle is not in its waiting state. If a trump is charged but the player taps it during a cut-in or while the game is paused, nothing happens and nothing is remembered. The player has to notice and tap again at the right moment, and in a fast battle that moment is easy to miss. A tap on a ready trump should instead be kept and carried out as soon as the battle allows it. Tapping the same trump again before that should withdraw the request. Once the battle has a winner, or the HUD gives way to the result screen, any kept request should be dropped.

Each trump click handler starts by checking whether `PublicStatus.status` is `Com_PublicStatus.Type.Wait`, and returns if it is not. It then tests four more things together: the unit exists, it has skills, its hp param is at or below 0, and the game is neither paused nor decided. When all of them hold, it marks the first `none`-type skill done, refills hp to `hp_max`, calls `ChangePower` and disables the buttons. When any of them fails, the click has no effect and leaves no trace.

That covers the common case, but it treats every refusal the same way. A trump that is not charged is one situation. A trump that is charged while the battle is in `Cutin`, or while `GameOption.BattlePause` is true, is a different one. In the second case the player has made a valid choice, and only the timing is wrong. The pause and auto handlers already accept input during `Cutin`, so cut-ins are clearly a moment when players are expected to touch the HUD. The trump buttons are the only controls where such a touch is simply lost.

Take a concrete example. Trump 0 has hp 0 and the status is `Cutin`. Today a tap returns at the status check and nothing more happens. After the change, the tap finds a ready unit and a battle that cannot fire yet, so it records a request for slot 0. On a later frame the status becomes `Wait`, and `Update` fires the skill in the same way a direct tap would. The skill is marked done, hp is refilled and the buttons are disabled. Pausing works the same way. A tap on a ready trump while paused is kept and fires on the first frame after the player unpauses.

The two handlers are nearly identical copies that differ only in the index into `EntityManager.trumps`. With a kept request added, duplicating the logic a third time, once for each click and once for the frame update, would be a bad idea. I split the existing condition into the two halves it already contains. The first half is readiness: a non-null unit, with skills, and hp at or below 0. The second half is whether the battle can fire right now: status `Wait`, not paused, and no winner. The side effects become one private firing routine. `OnTrumpSkill1Click` and `OnTrumpSkill2Click` keep their names, because buttons are probably bound to them by name. They now forward to a shared `OnTrumpSkillClick(int)` with index 0 or 1.

The kept state is one bool per slot in an array sized by a private constant of 2. That matches how the trumps list is filled elsewhere, with exactly two entries, and matches the two hard-coded indices. I considered storing a single "last requested index". It would quietly discard the first request if both trumps were tapped during one cut-in. A per-slot flag keeps both, and firing them in slot order on successive opportunities feels natural.

I only keep a request when the trump is already ready at the moment of the tap. Keeping a tap on an uncharged trump would turn the button into "fire whenever charged". That is a different feature, and it would change what a tap means today. So an uncharged trump still ignores the tap, exactly as now. A winner already set also still ignores it, and that check comes before the readiness check.

A second tap on a slot that already holds a request cancels it. This gives the player a way to take back a mistaken tap without any new control. The cost is that a double tap during a cut-in ends with nothing kept, which I think is the honest reading of "tap again to withdraw".

The frame update runs after the countdown text, and it first checks for a winner. If a winner exists it clears every request and stops, so a decided battle can never fire a leftover skill. Otherwise, if the battle cannot fire yet, it leaves the requests alone. If the battle can fire, it walks the slots, clears the first pending one, checks readiness again and fires if the unit is still ready. It fires at most one per frame. That matters because firing disables the buttons and probably moves the battle into a cut-in. The second trump should then wait for the next `Wait` instead of going off in the same frame. If readiness was lost in the meantime, for example because the unit is now null, the request is dropped and the loop moves on.

There are two more places where a request must not survive. `__BattleResultViewOpen` hides the HUD. After that a kept request has nowhere sensible to go, so that method clears the flags before deactivating the object. The winner check in the frame update already covers the normal end of battle. Clearing at the result view also covers the case where that view opens while the HUD object is still updating for a frame. I also expose `IsTrumpSkillPending(int)` and `ClearPendingTrumpSkills()` as public methods. The trump info widgets or the battle view can then show or reset the kept state without reaching into private fields. Nothing existing calls them, so adding them breaks no caller.

When a tap can fire at once, the visible behaviour does not change. When status is `Wait`, the game is unpaused, no winner is set and the unit is ready, the shared method fires on the spot with the same three side effects and the same `SetBtnEnabled(false)`. When there is a winner, or the trump is not ready, the tap is ignored as before. The only new outcomes are a request kept after a refused tap on a ready trump, and a kept request cancelled by a second tap. One ordering detail differs. The old handlers read `trumps[index]` only after the status check. The new method reads it once the winner check passes, whatever the status. That is the same lookup the frame update performs, and the slot is probably populated for the whole battle.

The file's header comment says trump clicks work "only while the battle is waiting, unpaused and undecided". That will no longer be true, so I rewrite that sentence. The inline comment that described the combined condition moves next to the two helpers, where each half now lives.

A test should check several things. A tap on a ready trump during `Cutin` leaves `IsTrumpSkillPending(0)` true and hp unchanged. The first `Update` after the status returns to `Wait` sets hp to `hp_max` and clears the flag. Two kept requests fire on two separate `Wait` frames, not one. A second tap clears the flag without firing. Setting a winner while a request is kept clears it without firing. A tap on an unready trump never sets the flag.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-battle HUD. Start registers this view as BattleECS.ECS.UI, syncs the speed button
  * and disables the controls. Update redraws the countdown every frame, and the click handlers
- * write pause, auto and speed choices into GameOption. Trump-skill clicks trigger a trump unit's
- * skill only while the battle is waiting, unpaused and undecided. The repeat controls reflect
- * BattleHelper's repeat count and its stop flag.
+ * write pause, auto and speed choices into GameOption. Trump-skill clicks trigger a ready trump
+ * unit's skill at once while the battle is waiting, unpaused and undecided; a click on a ready trump
+ * at any other time of an undecided battle is kept and fired by Update as soon as the battle allows
+ * it. The repeat controls reflect BattleHelper's repeat count and its stop flag.
  */
 using BattleECS;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
     public Text TimeDown;
     private float _timeDown;
+
+    // Trump-skill requests made while the battle could not fire them yet. The index matches
+    // EntityManager.trumps.
+    private const int TrumpSlotCount = 2;
+    private readonly bool[] _pendingTrumpSkill = new bool[TrumpSlotCount];
 
     public List<UIImage> BoxIcon;
     public List<Text> BoxCount;
@@ -101,44 +107,97 @@
 
 
     public void OnTrumpSkill1Click() {
-        if (BattleECS.ECS.PublicStatus.status != Com_PublicStatus.Type.Wait)
-            return;
-        var unit = BattleECS.ECS.EntityManager.trumps[0];
-        // Fires only when the trump unit exists, has skills, its HP value is at or below 0, the
-        // game is not paused and no winner is set. It marks the first none-type skill done,
-        // refills HP to the maximum and then disables the buttons.
-        if (unit != null && unit.Skills.Count > 0 &&
-            BattleECS.ECS.GetParam(unit, BuffType.hp) <= 0 &&
-            GameOption.BattlePause == false && BattleECS.ECS.Winner.status == Com_Winner.Status.None) {
-            unit.Skills[Com_SkillTrigger.SkillActivityType.none][0].IsWaitDone = true;
-            unit.Unit.values[BuffType.hp] = unit.Unit.hp_max;
-            BattleECS.ECS.UISystem.ChangePower(unit);
-
-            SetBtnEnabled(false);
-        }
-
+        OnTrumpSkillClick(0);
     }
     public void OnTrumpSkill2Click() {
-        if (BattleECS.ECS.PublicStatus.status != Com_PublicStatus.Type.Wait)
-            return;
-        var unit = BattleECS.ECS.EntityManager.trumps[1];
-        if (unit != null && unit.Skills.Count > 0 &&
-             BattleECS.ECS.GetParam(unit, BuffType.hp) <= 0 &&
-            GameOption.BattlePause == false && BattleECS.ECS.Winner.status == Com_Winner.Status.None) {
-            unit.Skills[Com_SkillTrigger.SkillActivityType.none][0].IsWaitDone = true;
-            unit.Unit.values[BuffType.hp] = unit.Unit.hp_max;
-            BattleECS.ECS.UISystem.ChangePower(unit);
-
-            SetBtnEnabled(false);
-        }
-
+        OnTrumpSkillClick(1);
+    }
+
+    /// <summary>
+    /// Fires the trump skill at once when the battle allows it. A click on a ready trump while the
+    /// battle is paused or not waiting (for example in a cut-in) is kept and fired by Update as soon
+    /// as the battle is waiting and unpaused again. Clicking a trump that already has a kept request
+    /// cancels that request. Clicks after a winner is set, or on a trump that is not ready, are ignored.
+    /// </summary>
+    public void OnTrumpSkillClick(int index) {
+        if (index < 0 || index >= TrumpSlotCount)
+            return;
+        if (_pendingTrumpSkill[index]) {
+            _pendingTrumpSkill[index] = false;
+            return;
+        }
+        if (BattleECS.ECS.Winner.status != Com_Winner.Status.None)
+            return;
+        var unit = BattleECS.ECS.EntityManager.trumps[index];
+        if (!IsTrumpReady(unit))
+            return;
+        if (CanFireTrumpSkill()) {
+            FireTrumpSkill(unit);
+        } else {
+            _pendingTrumpSkill[index] = true;
+        }
+    }
+
+    public bool IsTrumpSkillPending(int index) {
+        return index >= 0 && index < TrumpSlotCount && _pendingTrumpSkill[index];
+    }
+
+    public void ClearPendingTrumpSkills() {
+        for (int i = 0; i < TrumpSlotCount; i++) {
+            _pendingTrumpSkill[i] = false;
+        }
+    }
+
+    // Ready means the trump unit exists, has skills and its HP value is at or below 0.
+    bool IsTrumpReady(BattleEntity unit) {
+        return unit != null && unit.Skills.Count > 0 &&
+            BattleECS.ECS.GetParam(unit, BuffType.hp) <= 0;
+    }
+
+    // The battle is waiting, the game is not paused and no winner is set.
+    bool CanFireTrumpSkill() {
+        return BattleECS.ECS.PublicStatus.status == Com_PublicStatus.Type.Wait &&
+            GameOption.BattlePause == false && BattleECS.ECS.Winner.status == Com_Winner.Status.None;
+    }
+
+    // Marks the first none-type skill done, refills HP to the maximum and then disables the buttons.
+    void FireTrumpSkill(BattleEntity unit) {
+        unit.Skills[Com_SkillTrigger.SkillActivityType.none][0].IsWaitDone = true;
+        unit.Unit.values[BuffType.hp] = unit.Unit.hp_max;
+        BattleECS.ECS.UISystem.ChangePower(unit);
+
+        SetBtnEnabled(false);
+    }
+
+    // Fires at most one kept request per frame, in slot order. A request is dropped once a winner
+    // is set, or when its trump is no longer ready at the moment it could fire.
+    void UpdatePendingTrumpSkills() {
+        if (BattleECS.ECS.Winner.status != Com_Winner.Status.None) {
+            ClearPendingTrumpSkills();
+            return;
+        }
+        if (!CanFireTrumpSkill())
+            return;
+        for (int i = 0; i < TrumpSlotCount; i++) {
+            if (!_pendingTrumpSkill[i])
+                continue;
+            _pendingTrumpSkill[i] = false;
+            var unit = BattleECS.ECS.EntityManager.trumps[i];
+            if (IsTrumpReady(unit)) {
+                FireTrumpSkill(unit);
+                return;
+            }
+        }
     }
 
     void Update() {
         TimeDown.text = ((int)BattleECS.ECS.Stage.battleTimeDown).ToString();
+        UpdatePendingTrumpSkills();
     }
 
     public void __BattleResultViewOpen() {
+        // A kept trump request must not outlive the battle HUD.
+        ClearPendingTrumpSkills();
         base.gameObject.SetActive(false);
     }
 
